Code that drives a UIFlip from managed code can read horizontal and vertical but cannot assign them. The only way to change a flip today is to write m_Horizontal or m_Veritical, which pokes the byte in object memory and bypasses whatever the native setters do. Make horizontal and vertical writable, with each assignment running the matching native setter and any native exception arriving as a managed one, as it does for reads. Reading the properties, writing the raw fields, ModifyMesh and construction must keep behaving as they do now. Comments should make the difference between the two routes clear.

The gap is visible in the two properties themselves. horizontal and vertical each have a get accessor that calls InvokeBoolGetter with a native method handle, and neither has a set accessor. Yet the static constructor already resolves NativeMethodInfoPtr_set_horizontal and NativeMethodInfoPtr_set_vertical by token, right beside the getter handles. So the wrapper knows where the native setters are and simply gives managed code no way to reach them.

What callers have instead is the raw route. The setter for m_Veritical stores the value through FieldAddress, and the header comment describes both field properties as raw memory access at the field offsets. That changes the stored byte and nothing more. A native setter on a mesh effect probably also tells the graphic that its mesh needs rebuilding, though I would have to confirm that against the native side. Whatever it does, a raw write skips it, so a flip can be stored without ever showing up on screen.

I could give the properties setters that write through FieldAddress, and that would be the shortest solution. It would also be misleading: horizontal would then read through native code and write around it, and it would offer nothing that m_Horizontal does not already offer. The useful thing is the native call, so the setters have to go through the runtime just as the getters do.

The call needs one argument, which the getters do not have. il2cpp_runtime_invoke takes an array of argument pointers, and for a value type the entry is the address of the data, not a boxed object. I therefore allocate a single slot on the stack, in the manner ModifyMesh passes its args, and put the address of the bool parameter in it. The parameter lives in the helper's own frame, so the address remains valid until the native call returns, and no pinning is needed. A managed bool is one byte, which matches what the getter already assumes when it unboxes to a bool pointer.

Adding this call naively would make a fourth copy of the same sequence: set an exception variable to zero, invoke, then hand the exception to Il2CppException.RaiseExceptionIfNecessary. ModifyMesh, the parameterless constructor and InvokeBoolGetter each spell it out today. Forgetting the last step in any copy would silently swallow a native failure, so I prefer to have the sequence in one place, InvokeNative, and route all four through it. It returns the raw result pointer, which only the bool getter needs.

I make that helper static and pass the object pointer in. ModifyMesh already holds self because it needs it to look up the virtual method, so converting the wrapper again inside the helper would be redundant work. The getter, the setter and the constructor pass the result of Il2CppObjectBaseToPtrNotNull at the call, which keeps the not-null conversion ahead of the invoke exactly as it is now. The name also matters a little: a plain Invoke would sit confusingly next to the method of that name that Unity behaviours inherit.

Take a component whose horizontal flag is false. Under the present lines, flip.horizontal = true does not compile, because the property is read-only, and flip.m_Horizontal = true merely stores a one-byte true. Under the new lines the assignment reaches InvokeBoolSetter with value true, args[0] holds the address of that byte, and the native set_horizontal runs on the object. A following read of flip.horizontal should then give true, assuming the native setter stores what it receives, as its name promises.

The failure case is the other one worth tracing. Suppose a native accessor throws, so exception comes back non-zero. In the getter today, RaiseExceptionIfNecessary runs before the result is unboxed. With the shared helper the raise happens inside InvokeNative, before it returns, so the unboxing line is still never reached with a bad result. The setter gets the same treatment. The one observable trace is an extra frame in the managed stack, which I consider harmless.

Virtual dispatch needs a deliberate choice. ModifyMesh resolves its method against the object's actual native class, and I leave that lookup where it is, outside the helper, because it is specific to an overridable method. The property getters call their handles directly, and I have the setters do the same so that the two halves of a property always agree. If the native accessors turned out to be virtual, both halves would need the lookup, but nothing here suggests that they are.

The new setters put weight on two tokens that had no use through these properties before. 100667677 and 100667679 have to name the setters in the loaded assembly, and the existing comment already warns that tokens must match. A mismatch would now hand a single bool to some unrelated method, so I add a remark at that spot saying that both are invoked with one bool argument. I do not put a CallerCount attribute on the new accessors: the getters carry a count of zero, but I have no basis for stating a figure for the setters.

Compatibility is straightforward. Adding a set accessor leaves existing reads compiling and behaving as before, and the field properties stay as they are for anyone who really wants a silent write. The header comment does need attention, since it says that the getters, ModifyMesh and the constructor call into the runtime; it should cover the setters too and point out that raw writes are not seen by native code. Short summaries on the two properties repeat that contrast where a caller is most likely to meet it.

A check needs a live IL2CPP runtime with this class loaded. It should assign true and then false to horizontal, reading both the property and m_Horizontal after each step, so that a setter which always passes the same value is caught. It should do the same for vertical while asserting that horizontal does not move, which would expose swapped handles. Finally, ModifyMesh, construction and the two reads should be exercised once each, because they now share the helper.

@@ -2,9 +2,11 @@
  * Exposes a mesh-effect object that lives in the IL2CPP runtime to managed code through a wrapper
  * that holds only a native pointer. The static constructor resolves the native class, two field
  * handles and the method handles once, and every member depends on those handles. The two field
- * properties read and write raw object memory at the field offsets. The getters, ModifyMesh and
- * the parameterless constructor call into the native runtime and then rethrow any native exception
- * as a managed one.
+ * properties read and write raw object memory at the field offsets, so no native code takes part
+ * in such a write. The horizontal and vertical properties call the native accessors instead, for
+ * reading as well as for writing. These accessors, ModifyMesh and the parameterless constructor
+ * all enter the native runtime through one helper, which rethrows any native exception as a
+ * managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -40,6 +42,8 @@
             // Methods are found by metadata token rather than by name, so each token must match
             // the loaded assembly.
             NativeMethodInfoPtr_get_horizontal = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667676);
+            // Both set_ methods are invoked with exactly one bool argument, so their tokens must
+            // name methods of that shape.
             NativeMethodInfoPtr_set_horizontal = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667677);
             NativeMethodInfoPtr_get_vertical = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667678);
             NativeMethodInfoPtr_set_vertical = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667679);
@@ -66,16 +70,28 @@
             set { *FieldAddress(NativeFieldInfoPtr_m_Veritical) = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the horizontal flip through the native accessors. Assigning here runs
+        /// the native setter, whereas assigning m_Horizontal only changes the byte in object
+        /// memory.
+        /// </summary>
         public unsafe bool horizontal
         {
             [CallerCount(0)]
             get { return InvokeBoolGetter(NativeMethodInfoPtr_get_horizontal); }
+            set { InvokeBoolSetter(NativeMethodInfoPtr_set_horizontal, value); }
         }
 
+        /// <summary>
+        /// Reads and writes the vertical flip through the native accessors. Assigning here runs
+        /// the native setter, whereas assigning m_Veritical only changes the byte in object
+        /// memory.
+        /// </summary>
         public unsafe bool vertical
         {
             [CallerCount(0)]
             get { return InvokeBoolGetter(NativeMethodInfoPtr_get_vertical); }
+            set { InvokeBoolSetter(NativeMethodInfoPtr_set_vertical, value); }
         }
 
         [CallerCount(0)]
@@ -90,19 +106,14 @@
             // Resolves the method against the object's actual native class, so an override in a
             // subclass is the one that runs.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_ModifyMesh);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-            // Turns a native exception into a managed throw after the call returns.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(method, self, (void**)args);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 286504, XrefRangeEnd = 286508, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe UIFlip() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIFlip>.NativeClassPtr))
         {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
         private unsafe bool* FieldAddress(IntPtr field)
@@ -113,11 +124,32 @@
             return (bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
 
+        /// <summary>
+        /// The single entry into the native runtime for instance methods. The method handle must
+        /// already be the one to run; virtual lookup is left to the caller. Returns the raw result
+        /// pointer, which only matters for methods that return a value.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr self, void** args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
+            // Turns a native exception into a managed throw after the call returns.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        private unsafe void InvokeBoolSetter(IntPtr method, bool value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value type argument is passed as the address of its data, not as a boxed object.
+            // The parameter lives in this stack frame, so the address stays valid during the call.
+            args[0] = (IntPtr)(&value);
+            InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+        }
+
         private unsafe bool InvokeBoolGetter(IntPtr method)
         {
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             // il2cpp_runtime_invoke returns the bool boxed in a native object, and unboxing yields
             // a pointer to its value.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
